A template instance that is read before its definition in the same node never gets the definition's metrics, and an error is logged although the definition does arrive. Instances should pick up their definition whatever the order, and the missing-definition error should appear only if it is still absent when the model is built.

The constructor takes DefinitionMetrics from parentNode.Templates when the referenced template is already there, and otherwise logs an error and moves on. BuildModel only hands over to the base class, so nothing there looks for the definition again. The result therefore depends on which metric is read first. That order is probably just the order of metrics in the incoming payload, and a definition whose members refer to another template can run into the same thing.

BuildModel is the natural point for a second look. SparkplugMetric creates the template first and calls BuildModel on it separately, so the definitions have probably all been registered by then; that order in the node still has to be checked. I keep the early lookup in the constructor, because ValueMetrics is built right after it and other code may read DefinitionMetrics before the model exists. Dropping it in favour of the later lookup alone would be riskier. I also don't make the second lookup depend on DefinitionMetrics being null, since its starting value is probably decided in the base class. Repeating the lookup for a definition that was already found assigns the same list again, as long as the node still holds the same template.

Take an instance that refers to Motor, read before the Motor definition. Today the constructor logs "[Sparkplug] Template reference Motor has no matching template definition" and leaves DefinitionMetrics unset for good. With the second lookup, the constructor stays silent, and BuildModel finds Motor and assigns its metrics before calling the base. For a reference to Pump that is never defined, the same error text still appears, but from BuildModel. An instance that is created and never built no longer logs it, and building the same instance twice logs it twice. I accept that, because only at build time is the absence meaningful.

Definitions must skip the second lookup, as they own their metrics, and an instance without a node or without a TemplateValue goes straight to the base call. A test should create the instance first, register the definition, call BuildModel, and check that both share one DefinitionMetrics and that no error is logged. A second case should leave the definition out and expect exactly one error after one BuildModel call.

@@ -40,10 +40,7 @@
                         {
                             DefinitionMetrics = parentNode.Templates[metric.TemplateValue.TemplateRef].DefinitionMetrics;
                         }
-                        else
-                        {
-                            Node.Log(LogLevel.Error, string.Format("[Sparkplug] Template reference {0} has no matching template definition", metric.TemplateValue?.TemplateRef));
-                        }
+                        // If it is not there yet, the definition may still follow. BuildModel looks again.
                     }
                 }
 
@@ -67,6 +64,21 @@
 
         public override void BuildModel(DataModel<DataPoint> model, string domain, bool isReadOnly)
         {
+            // The definition may have been read after this instance, so look it up again before building.
+            var parentNode = Node;
+            if (!Template.IsDefinition && parentNode != null && Metric.TemplateValue != null)
+            {
+                var templateRef = Metric.TemplateValue.TemplateRef;
+                if (parentNode.Templates.ContainsKey(templateRef))
+                {
+                    DefinitionMetrics = parentNode.Templates[templateRef].DefinitionMetrics;
+                }
+                else
+                {
+                    parentNode.Log(LogLevel.Error, string.Format("[Sparkplug] Template reference {0} has no matching template definition", templateRef));
+                }
+            }
+
             base.BuildModel(model, domain, isReadOnly);
         }
 
